A timer field cannot express two ordinary schedules. A start with a step, such as "5/15" for minutes 5, 20, 35 and 50, is not recognised. A range that runs past the end of the field, such as hours "22-6", is accepted but matches nothing, so the timer silently never fires.

Both should work: "5/15" from 5 onwards in steps of 15, and "22-6" from 22 upwards as well as up to 6. A descending range with a step, such as "22-6/2", keeps matching nothing. All pieces that match something today must keep their results.

A field piece is classified by GetFormat, which tries five anchored patterns in turn: a star, a number, a range, a range with a step, and a star with a step. A number with a step is not among them. "5/15" therefore falls through to TimeRangeFormat.Invalid, and TryParse returns false for it. The field it came from is then left without that piece, probably without any sign to whoever wrote the schedule.

The descending range fails in a different spot. "22-6" satisfies the range pattern and parses to a MinValue of 22 and a MaxValue of 6. The match then asks for val >= 22 and val <= 6 at once, which no number satisfies. This is worse than a rejection, because the piece looks understood and simply never fires.

The fields built this way are minute, hour, day, month and week, each from one string argument. Both missing forms make sense for several of them: "22-6" for night hours, "25-5" for the days around the turn of a month, "1/5" for months 1, 6 and 11. The last cannot be had from a star with a step, which matches multiples of the step, so the start value really adds something.

For a plain descending range the fix is small. When MinValue is greater than MaxValue, a value belongs to the range if it is at or above the first or at or below the second. For "22-6" that gives true at 23, 0 and 6, and false at 7 and 21, where today all five give false. No knowledge of the field's length is needed, because the values passed in are presumably already inside the field.

A descending range with a step is another matter. To carry a step of 2 or 5 from 22 across midnight, the code has to know that the field holds 24 values, and a TimeElement only receives its string. Guessing a length would be wrong for some field, and restarting the count at the low end would produce a schedule nobody asked for. I keep "22-6/2" matching nothing, as it does now, and say so in the comments, so that the limit is a stated one.

For "5/15" I need a format. TimeRangeFormat is declared elsewhere and I want this to stay within one file, so a new member is not the way. The piece is in substance a stepped range without an upper end, and RangeHasInterval describes it well if MaxValue is int.MaxValue. Anything that reads Format or MaxValue directly would see that pair for such a piece. I expect that nothing depends on it, but it still has to be checked.

That choice rules out the present stepping loop. It starts at MinValue and adds Interval while begin is at most MaxValue. With int.MaxValue as the bound that condition can never be false, and the addition overflows to a negative number instead of ending the loop. A value that is not on the step would spin for a very long time, or forever.

So the loop gives way to arithmetic: reject a value below MinValue or above MaxValue, then test whether the distance from MinValue is a multiple of Interval. For "10-30/7" the loop visits 10, 17 and 24, and the remainder test accepts the same three: 24 is 14 past 10, while 30 is 20 past it and leaves 6. For "5/15", 35 is 30 past 5 and matches, 36 does not, and 4 is turned away by the lower bound. The zero step guard stays in front of the division, so "5/0" matches nothing, just as "10-30/0" does.

The subtraction cannot overflow at that point. The patterns admit no sign, so MinValue is never negative for a stepped range, and val is known to be at least MinValue. A descending stepped range needs no special case either: every value is either below 22 or above 6, so "22-6/2" is refused by the bounds alone.

On the parsing side I could add a sixth pattern and a sixth branch. But the grammar is already written down twice, once in the patterns and again in the Split calls that take the same pieces apart by index, and another form would widen both copies. One pattern with named groups for the star, the lower number, the upper number and the step covers all six forms. GetFormat then only looks at which groups took part, and TryParse reads the numbers from the same groups.

The values for existing pieces have to come out as before, since the properties are public. A star keeps -1 for both ends, with or without a step. A lone number such as "7" keeps 7 for both ends and -1 for Interval. "10-20" keeps its two ends and -1, and "0-59/5" still gives 0, 59 and 5. The only new combination is "5/15" with 5, int.MaxValue and 15. A number too large for an int still reaches int.Parse and still throws there, because I do not want to alter how bad input surfaces in passing.

GetFormat keeps its name, its string parameter and its accessibility, in case something else in the assembly calls it. TryParse applies the pattern once through GetFormat and once more for the groups. Passing the match along would avoid the second run at the price of another overload, and for strings this short I prefer the simpler shape. What the single pattern rejects is unchanged apart from the new form: an empty string, a signed number, "*-5" and "5/" all stay Invalid.

The comments need the same attention as the code. The remark that the patterns are disjoint loses its meaning with only one pattern. MaxValue needs a line on the case where it is int.MaxValue. I also want the accepted pieces listed at TimeElement, including the two descending cases, because their different treatment is the one thing a schedule author could trip over.

Tests should pin the new behaviour at its edges: "5/15" true at 5, 20 and 50 and false at 0, 4 and 21; "22-6" true at 22, 23, 0 and 6 and false at 7 and 21; "22-6/2" false throughout; "5/0" false without an exception. Beside these, one case for each existing form should check Format, MinValue, MaxValue and Interval, since the rewritten parsing is where an old result could slip. "10-10" deserves a case too: its ends are equal, so it must match only 10 and not be taken for a descending range.

@@ -6,6 +6,15 @@
 
 namespace FendaVan.WebPluginFramework.TimerTasks
 {
+    /// <summary>
+    /// One field of a timer definition: comma separated pieces, any of which may match a value.
+    /// "*" matches every value and "*/n" every multiple of n.
+    /// "a" matches only a, and "a/n" matches a and every n-th value after it.
+    /// "a-b" matches a to b. When a is greater than b, the range runs past the end of the field:
+    /// it matches a and above as well as b and below.
+    /// "a-b/n" matches every n-th value from a to b, and nothing when a is greater than b, because
+    /// the length of the field is not known here.
+    /// </summary>
     public class TimeElement
     {
         /// <summary>
@@ -59,20 +68,20 @@
             }
             else if(def.Format == TimeRangeFormat.Range)
             {
+                // Descending ends run past the end of the field, so "22-6" matches 22, 23, 0 and 6
+                // but not 7 or 21.
+                if (def.MinValue > def.MaxValue)
+                    return val >= def.MinValue || val <= def.MaxValue;
                 return val >= def.MinValue && val <= def.MaxValue;
             }
             else if(def.Format == TimeRangeFormat.RangeHasInterval)
             {
                 // Steps start at MinValue, not at zero, so "10-30/7" matches 10, 17 and 24 but not
-                // 30 or 31.
-                if (def.Interval <= 0)
+                // 30 or 31, and "5/15" matches 5, 20, 35 and 50. No value lies between descending
+                // ends, so "22-6/2" matches nothing.
+                if (def.Interval <= 0 || val < def.MinValue || val > def.MaxValue)
                     return false;
-                for(var begin = def.MinValue; begin <= def.MaxValue; begin += def.Interval)
-                {
-                    if (val == begin)
-                        return true;
-                }
-                return false;
+                return (val - def.MinValue) % def.Interval == 0;
             }
             else
             {
@@ -83,6 +92,10 @@
 
     public class TimeRangeDefinition
     {
+        /// <summary>
+        /// Is int.MaxValue for a piece like "5/15", which has a start and a step but no upper end.
+        /// It is less than MinValue for a range with descending ends.
+        /// </summary>
         public int MaxValue { get; private set; }
         public int MinValue { get; private set; }
         public int Interval { get; private set; }
@@ -101,70 +114,51 @@
             def = new TimeRangeDefinition();
             def.Format = format;
 
-            if(format == TimeRangeFormat.All)
-            {
-                def.MinValue = -1;
-                def.MaxValue = -1;
-                def.Interval = -1;
-            }
-            else if(format == TimeRangeFormat.AllHasInterval)
-            {
-                var strs = str.Split('/');
-                def.MinValue = -1;
-                def.MaxValue = -1;
-                def.Interval = int.Parse(strs[1]);
-            }
-            else if(format == TimeRangeFormat.OnlyNum)
-            {
-                var num = int.Parse(str);
-                def.MinValue = num;
-                def.MaxValue = num;
-                def.Interval = -1;
-            }
-            else if(format == TimeRangeFormat.Range)
-            {
-                var strs = str.Split('-');
-                def.MinValue = int.Parse(strs[0]);
-                def.MaxValue = int.Parse(strs[1]);
-                def.Interval = -1;
-            }
+            // "0-59/5" gives a MinValue of 0, a MaxValue of 59 and an Interval of 5. Numbers that
+            // the piece leaves out are -1, except for the upper end of "5" and of "5/15".
+            var groups = Piece.Match(str).Groups;
+            def.MinValue = ParseGroup(groups["min"], -1);
+            def.Interval = ParseGroup(groups["step"], -1);
+
+            var missingMax = -1;
+            if(format == TimeRangeFormat.OnlyNum)
+                missingMax = def.MinValue;
             else if(format == TimeRangeFormat.RangeHasInterval)
-            {
-                // The piece is split on '/' first and then the left part on '-', so "0-59/5" gives
-                // a MinValue of 0, a MaxValue of 59 and an Interval of 5.
-                var strs = str.Split('/');
-                var strss = strs[0].Split('-');
-                def.MinValue = int.Parse(strss[0]);
-                def.MaxValue = int.Parse(strss[1]);
-                def.Interval = int.Parse(strs[1]);
-            }
+                missingMax = int.MaxValue;
+            def.MaxValue = ParseGroup(groups["max"], missingMax);
             return true;
         }
 
         /// <summary>
-        /// The patterns are anchored and disjoint, so at most one of them matches any piece. An
-        /// empty string or a signed number comes out Invalid.
+        /// The format follows from the groups that took part in the match. A piece like "5/15" is a
+        /// RangeHasInterval without an upper end. An empty string or a signed number comes out
+        /// Invalid.
         /// </summary>
         internal static TimeRangeFormat GetFormat(string str)
         {
-            if(All.IsMatch(str))
-                return TimeRangeFormat.All;
-            else if(OnlyNum.IsMatch(str))
+            var match = Piece.Match(str);
+            if(!match.Success)
+                return TimeRangeFormat.Invalid;
+
+            var hasStep = match.Groups["step"].Success;
+            if(match.Groups["all"].Success)
+                return hasStep ? TimeRangeFormat.AllHasInterval : TimeRangeFormat.All;
+            else if(hasStep)
+                return TimeRangeFormat.RangeHasInterval;
+            else if(match.Groups["max"].Success)
+                return TimeRangeFormat.Range;
+            else
                 return TimeRangeFormat.OnlyNum;
-            else if(Range.IsMatch(str))
-                return TimeRangeFormat.Range;
-            else if(RangeHaveInterval.IsMatch(str))
-                return TimeRangeFormat.RangeHasInterval;
-            else if(AllHaveInterval.IsMatch(str))
-                return TimeRangeFormat.AllHasInterval;
-            else
-                return TimeRangeFormat.Invalid;
         }
 
-        static readonly Regex All = new Regex(@"^[*]$", RegexOptions.Compiled);
-        static readonly Regex OnlyNum = new Regex(@"^\d+$", RegexOptions.Compiled);
-        static readonly Regex Range = new Regex(@"^\d+[-]\d+$", RegexOptions.Compiled);
-        static readonly Regex RangeHaveInterval = new Regex(@"^\d+[-]\d+[/]\d+$", RegexOptions.Compiled);
-        static readonly Regex AllHaveInterval = new Regex(@"^[*][/]\d+$", RegexOptions.Compiled);
+        private static int ParseGroup(Group group, int missingValue)
+        {
+            return group.Success ? int.Parse(group.Value) : missingValue;
+        }
+
+        // Either a star or a number with an optional upper end, and then an optional step.
+        static readonly Regex Piece = new Regex(
+            @"^(?:(?<all>[*])|(?<min>\d+)(?:[-](?<max>\d+))?)(?:[/](?<step>\d+))?$",
+            RegexOptions.Compiled);
     }
 }
